The last fact in the misc tests drives five unrelated tavern props one after another: the sign, the bell, the candle lever, the teleport door and the well. If an early step breaks, such as the sign not raising its event, the fact stops there and the other props are never checked. The chat fact has the same problem across the text chat, push-to-talk and the voice-chat setting.

Each prop and each chat feature should fail on its own. The props should also get the before-checks their comments already imply:
- the candle does not fire on its second press,
- the quest and tavern state start untouched,
- voice chat starts undeafened.

The last fact presses through the props in one long chain. It turns the sign at `TavernStateTablet` and checks the `TavernStatus` event and quest 1. It then goes to the bell, then the candle lever, then the teleport door, and finally the well with the item 201. Every assertion sits in the same method. The first one that throws ends the whole fact, so a regression in the sign shows up as a single red test. Nobody learns whether the bell counter, the candle lights, the door's exact point or the well's transformation still work. The same applies to `AChatLineIsShownToEveryoneAndPushToTalkOpensTheMicWhileHeld`. A wrong `RecentLines` text hides the push-to-talk checks, and a broken mic hides the Dissonance deafen check.

The constructor already gives every fact a clean, freshly started game. xUnit builds a new instance for each fact, `heard` and `events` are cleared, and the game has run one second after New Game. Splitting the chains into separate facts therefore costs only boot time and needs no new setup machinery. Each prop fact can start from that same state.

The chains are not entirely independent, though. In the present order the bell and the candle are used with the tavern already open and quest 1 already completed. The bell's `BellRingCounter` and the candle's `QuestEvent` are probably tied to tavern or quest progress, so quest events may only count for a quest that is active. Running them in a tavern that was never opened could make them fail for a reason unrelated to the prop. I therefore open the tavern at the start of the bell and candle facts. Opening it there only presses the sign and asserts nothing about it, so a sign that stops raising its event still fails only the sign fact. The door and the well are physical interactions that move the player or convert an item. The old chain gave them no reason to depend on the tavern, so they start straight from the new game.

The string pair `go X` then `key E` appears throughout the file: for the jukebox, the music disc, the sign, the customer, the bell, the door and the collectible. Splitting the prop fact would multiply it further. A small static `Use(objectName)` that walks to the object and presses E once keeps each new fact readable. An `OpenTavern()` on top of it names the sign step that the guest fact and three prop facts share. I route every existing pair through `Use` so the file reads one way throughout.

I keep two sequences on plain `Program.Line` calls because they are not a single press. The candle needs separate presses with a check in between. The well is approached with `go Well` and then held with `key E 2.5`.

While each prop gets its own fact, I also add before-checks to the props that the comments already promise. The candle comment says the lever takes three presses before its quest event fires. The present loop presses three times and only looks afterwards, so a lever that fired on the first or second press would still pass. I split the loop into two presses and assert that `(GameEvent.QuestEvent, (uint)QuestEvent.CandlelightLeverHasTurned, 1)` is not yet in `events`. Then one more `key E` is pressed, followed by the existing assertions on the event, `BrightLights` and `GodRays`. Take the case where the lever fires on its second press. Today the fact passes, because the event is present after three presses. With the new check it fails right after the second press.

For the sign I assert that, before the press, no `TavernStatus` event is recorded and quest 1 is not in `QuestManager.Instance.completedQuests`. The constructor clears `events` and attaches its handler as its last action, and nothing runs between that and the fact body. So the events check is exact. The quest check rests on a new game not having finished quest 1. That is probably so, since the old comment credits the sign with finishing it.

For the well, I assert after picking up the collectible that exactly one item 201 is held and no 202 yet. The well comment already speaks of "the one item 201", and this pins that the pickup, not something else, supplied it. Without it, an `is 201` that started granting two items would only show up later as a confusing non-zero count. With it, the fact points at the pickup directly.

For the chat split, the text-chat fact now first asserts that the player is in `PlayerInventory.State.Play` before Return opens the chat. That makes the later assertion meaningful: the state returns to `Play`, rather than simply never having left it.

The push-to-talk fact takes the mic section unchanged. After the second `key Tab` closes the bag, it asserts that the state is `Play` again. That check is probably right, since the same Tab opened the bag a moment earlier, and it confirms the fact leaves no menu open.

The voice-chat fact fetches the `DissonanceComms` once and asserts `IsDeafened` is false before the Escape, Settings, Sound, UseVoiceChat sequence. It then asserts true afterwards. The existing comment says toggling UseVoiceChat leaves Dissonance deafened, which implies it was not deafened beforehand. Today a Dissonance that starts deafened would pass the fact without the toggle doing anything.

Several things stay exactly as they are:
- every existing assertion, with the same values: `(GameEvent.TavernStatus, 2u, 1)`, `(GameEvent.BellRing, 0u, 1)`, the single-element `BellRingCounter` sequence, the door's `new Vector3(-20, 0, 20)`, and the 0 and 1 amounts and the `ItemTransformed` event at the well;
- the jukebox and footstep facts, apart from using `Use`;
- the guest fact, apart from using `OpenTavern` and `Use`.

No check is dropped or loosened. Checks that used to run only if earlier props passed now run unconditionally.

The example that motivates the split: suppose the sign stops raising its `TavernStatus` event. Under the present lines, `TheSignOpensTheTavernTheBellRingsTheCandleLightsItTheDoorTeleportsAndTheWellFillsABucket` fails at its first `Assert.Contains` and none of the four later props is checked. Under the new facts, `TheSignOpensTheTavernAndFinishesTheFirstQuest` fails. The bell and candle facts still press the sign and then check their own props. The door and well facts do not touch the sign at all. So four props report their real status.

What remains to watch is boot cost. Each new fact pays the constructor's boot, New Game and one second of run time, which is four more facts' worth for the props and two more for chat. That is the price of isolation, and it is small next to the 95 s and 121 s the jukebox fact already simulates.

@@ -55,13 +55,21 @@
     static string Shown(string objectName) =>
         PlayerUI.Instance.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == objectName).text;
 
+    /// <summary>Walks to the named object and presses E on it once, as the player does to use it.</summary>
+    static void Use(string objectName) {
+        Program.Line("go " + objectName);
+        Program.Line("key E");
+    }
+
+    /// <summary>Turns the sign at the tablet, opening the tavern.</summary>
+    static void OpenTavern() => Use("TavernStateTablet");
+
     [Fact]
     public void TheJukeboxPlaysTheCheckedTracksInTurnAndARecordFoundOpensATrack() {
         var jukebox = Object.FindObjectOfType<Jukebox>();
         // The enemies' raid at two o'clock would kill the player waiting by the jukebox.
         Program.Line("god");
-        Program.Line("go Jukebox");
-        Program.Line("key E");
+        Use("Jukebox");
         Assert.Equal(PlayerInventory.State.Jukebox, Inventory.state);
         // Ticks tracks 1 and 2, turns loop on, then presses Play. The first ticked track, id 1,
         // starts.
@@ -83,8 +91,7 @@
         Program.Line("key Tab");
         // Track 4 must not be open yet; only picking up the disc opens it.
         Assert.DoesNotContain((byte)4, JukeboxManager.Instance.openTracks);
-        Program.Line("go MusicDisc");
-        Program.Line("key E");
+        Use("MusicDisc");
         Assert.Contains((byte)4, JukeboxManager.Instance.openTracks);
         // The disc's object is gone once it has been taken.
         Assert.Null(GameObject.Find("MusicDisc"));
@@ -109,20 +116,20 @@
 
     [Fact]
     public void AGuestSaysHelloAsItsOrderIsTaken() {
-        Program.Line("go TavernStateTablet");
-        Program.Line("key E");
+        OpenTavern();
         // Waits until any guest is ready to order. Asserting the result fails the test instead of
         // letting it go on with no such guest.
         Assert.True(Engine.RunUntil(() => CustomersManager.Instance.CustomersList.Values.Any(c => c.CurrentState.Value == CustomerState.WaitingForOrderTake), 3000));
         Engine.RunSeconds(2f);
-        Program.Line("go Customer");
-        Program.Line("key E");
+        Use("Customer");
         // Accepts either voice, since the guest's gender is not fixed.
         Assert.Contains(heard, l => l.StartsWith("SoundManager.Play MaleCustomerHi") || l.StartsWith("SoundManager.Play FemaleCustomerHi"));
     }
 
     [Fact]
-    public void AChatLineIsShownToEveryoneAndPushToTalkOpensTheMicWhileHeld() {
+    public void AChatLineIsShownToEveryoneAndFadesAfterTwentySeconds() {
+        // The chat starts closed, so the state change below is the Return's doing.
+        Assert.Equal(PlayerInventory.State.Play, Inventory.state);
         Program.Line("key Return");
         Assert.Equal(PlayerInventory.State.TextChat, Inventory.state);
         Program.Line("type ChatInput hello there");
@@ -134,7 +141,10 @@
         Engine.RunSeconds(20f);
         // After 20 s the recent lines have faded, leaving the text empty.
         Assert.Equal("", Shown("RecentLines"));
-
+    }
+
+    [Fact]
+    public void PushToTalkOpensTheMicOnlyWhileVIsHeld() {
         var mic = Object.FindObjectOfType<VoiceBroadcastTrigger>();
         // Push-to-talk starts muted; only holding V opens the mic for as long as a frame sees it
         // held.
@@ -153,43 +163,74 @@
         Engine.Frame();
         Assert.True(mic.IsMuted);
         Program.Line("key Tab");
-
+        // With the bag closed again the player is back in play.
+        Assert.Equal(PlayerInventory.State.Play, Inventory.state);
+    }
+
+    [Fact]
+    public void TurningVoiceChatOffInTheSoundSettingsDeafensDissonance() {
+        var comms = Object.FindObjectOfType<DissonanceComms>();
+        // Voice chat is on in a new game, so nothing is deafened before the toggle.
+        Assert.False(comms.IsDeafened);
         // Goes Escape, Settings, Sound, then toggles UseVoiceChat, which leaves Dissonance
         // deafened.
         foreach (var line in new[] { "key Escape", "Settings", "Sound", "UseVoiceChat" }) Program.Line(line);
-        Assert.True(Object.FindObjectOfType<DissonanceComms>().IsDeafened);
-    }
-
-    [Fact]
-    public void TheSignOpensTheTavernTheBellRingsTheCandleLightsItTheDoorTeleportsAndTheWellFillsABucket() {
-        Program.Line("go TavernStateTablet");
-        Program.Line("key E");
+        Assert.True(comms.IsDeafened);
+    }
+
+    [Fact]
+    public void TheSignOpensTheTavernAndFinishesTheFirstQuest() {
+        // Nothing has opened the tavern or finished quest 1 in the new game yet.
+        Assert.DoesNotContain(events, e => e.e == GameEvent.TavernStatus);
+        Assert.DoesNotContain((ushort)1, QuestManager.Instance.completedQuests);
+        OpenTavern();
         // The sign raises TavernStatus with object 2 and value 1, and finishes quest 1.
         Assert.Contains((GameEvent.TavernStatus, 2u, 1), events);
         Assert.Contains((ushort)1, QuestManager.Instance.completedQuests);
-
-        Program.Line("go Bell");
-        Program.Line("key E");
+    }
+
+    [Fact]
+    public void TheBellRingsAndOneRingCountsOnce() {
+        // The bell is rung with the tavern open, as a host rings it during the day.
+        OpenTavern();
+        Use("Bell");
         Assert.Contains((GameEvent.BellRing, 0u, 1), events);
         // Exactly one BellRingCounter event with value 1, so one ring counts once.
         Assert.Equal(new[] { 1 }, events.Where(e => e.e == GameEvent.BellRingCounter).Select(e => e.value));
 
+    }
+
+    [Fact]
+    public void TheCandleLeverLightsTheTavernOnItsThirdPress() {
+        // The lever's quest event comes after the first quest, which the sign finishes.
+        OpenTavern();
         Program.Line("go Candle");
-        // The candle lever takes three presses before its quest event fires.
-        for (int i = 0; i < 3; i++) Program.Line("key E");
+        // The candle lever takes three presses before its quest event fires; two are not enough.
+        for (int i = 0; i < 2; i++) Program.Line("key E");
+        Assert.DoesNotContain((GameEvent.QuestEvent, (uint)QuestEvent.CandlelightLeverHasTurned, 1), events);
+        Program.Line("key E");
         Assert.Contains((GameEvent.QuestEvent, (uint)QuestEvent.CandlelightLeverHasTurned, 1), events);
         var lights = Object.FindObjectOfType<SwitchLights>().transform;
         Assert.True(lights.Find("BrightLights").gameObject.activeSelf);
         Assert.False(lights.Find("GodRays").gameObject.activeSelf);
 
-        Program.Line("go TeleportDoor");
-        Program.Line("key E");
+    }
+
+    [Fact]
+    public void TheDoorTeleportsThePlayerToItsExactPoint() {
+        Use("TeleportDoor");
         // The door places the player at an exact point, compared with Vector3's equality.
         Assert.Equal(new Vector3(-20, 0, 20), PlayerNet.Instance.transform.position);
 
+    }
+
+    [Fact]
+    public void TheWellFillsABucketFromTheCollectedItem() {
         Program.Line("is 201");
-        Program.Line("go Collectible");
-        Program.Line("key E");
+        Use("Collectible");
+        // The pickup gives exactly the one item 201 the well then takes, and no 202 yet.
+        Assert.Equal(1u, Inventory.inventory.GetItemAmount(201));
+        Assert.Equal(0u, Inventory.inventory.GetItemAmount(202));
         Program.Line("go Well");
         // Holding E at the well for 2.5 s turns the one item 201 into one item 202.
         Program.Line("key E 2.5");
